PlayerStatistics can be summed with +, but that is all the arithmetic it offers. A caller with two tables, say the running totals before and after a stretch of play, has no way to ask for the difference and must pair up records by hand. A running total is also awkward: every sum builds a whole new table and copies everything gathered so far. We want to subtract one table from another, and to add or subtract a table into an existing one in place. Sums made with + must come out exactly as today.

The class presents statistics as a table keyed by player index and kind, and the only operation between two tables is the + operator. It makes an empty result, walks the left records, then the right records, and does a += through the result's indexer for each. The indexer yields 0 for a missing pair and adds a record on the first write, so this is enough to merge equal pairs and keep first-appearance order. The approach is sound. It is just the only one on offer, and its logic is written out twice inside one operator.

The first gap is subtraction. Code that holds two tables and wants to know what changed has to walk both record lists, match the pairs itself and decide what to do when a pair exists on one side only. That matching is exactly what the indexer already does, so it belongs in this class. Callers do walk statistics by index and handle records one at a time, so a difference that comes back as an ordinary PlayerStatistics fits the way tables are consumed.

The second gap is accumulation. Writing total += step uses the + operator, which always starts from a new PlayerStatistics. If the total holds 40 records and the step holds 3, the present loops perform 43 read-and-write rounds and create a fresh record for each of the 40 existing pairs, only to fold in 3 values. It also leaves the variable pointing at a different object, so anyone else who keeps a reference to the old total stops seeing updates. Folding in place needs 3 rounds and keeps the same object.

I settle on two public methods, Add and Subtract, that change the collection they are called on, and a - operator beside +. Both methods go through one private helper, Accumulate, that takes the other collection and a sign of 1 or -1. The + operator then becomes an empty result with Add called for l and for r, and - becomes the same with Subtract for r. The pair-matching loop exists once instead of four times.

The obvious alternative is to copy the two loops into the - operator and turn the second += into -=. That closes the first gap only, and leaves the in-place case to yet another copy. A dictionary keyed by pair is another thought, since the lookup behind the indexer is a linear scan that goes on after a match. I leave that alone: callers reach the record list directly, so an index kept alongside it could drift out of step with the list. The helper keeps using the indexer, so the lookup rule remains in one place.

Take a left table with (0, Ace, 2) and a right table with (0, Ace, 3) and (1, Ace, 1). Under the present loops + gives (0, Ace, 5) and (1, Ace, 1), in that order. Under the new code the first Add puts (0, Ace, 2) into the empty result, the second raises it to 5 and then appends (1, Ace, 1). The records, values and order match, because the sequence of indexer operations is the same, merely reached through the helper with a sign of 1.

For subtraction take left (0, Ace, 5) and right (0, Ace, 3) and (1, Ace, 1). Today the expression has no meaning for this class. With the new operator the result is (0, Ace, 2) and (1, Ace, -1). The negative value is deliberate: a pair that only the right side knows is read as 0 on the left, which agrees with what the indexer reports for a missing pair. Clamping at zero would hide a swapped pair of operands and would break the expectation that adding the right side back restores the left values.

A pair that cancels out needs a decision. With (0, Ace, 3) on both sides the indexer write leaves a record holding 0. I keep that record. Reading through the indexer gives 0 either way, + already keeps records whose value is 0, and dropping them from an in-place Subtract would mean deleting records out of a list that somebody may be walking. A caller that only cares about changes can skip zero values, and the comments on Subtract and on the operator say that such records stay.

Duplicate pairs are the subtle case. If a list holds (0, Ace, 2) and then (0, Ace, 3), the lookup returns the last record, so the indexer reads 3. The + operator counts both while walking them, so its result holds 5 for that pair. Add called on such a list touches only the last record: adding (0, Ace, 1) turns the 3 into 4 and leaves the 2 where it is. That follows the indexer's rule, but it differs from what + gives, which is 6. I do not want to merge duplicates silently as a side effect, so I extend the comment on the lookup to state that Add and Subtract change only that last record.

Passing a collection to itself also deserves a thought, since the helper reads other while it writes to this. Every pair it meets already has a record, so nothing is appended and the loop ends after the original count. Without duplicates, Add doubles each value and Subtract leaves zeros. A null argument fails on the access to statistics, much as a null operand does in the present loops, and I see no reason to treat it differently here.

The comments have to follow. The file header says the + operator adds every record through the indexer and mentions nothing else, so it should describe the in-place methods and both operators. The comment on + stays correct, but it is the natural place to point somebody with a running total towards Add. Nothing stored changes: the helper holds no state and no field or serialized member is introduced, so saved tables keep their form.

Tests should pin the + example above, including record order and the fact that neither operand changes afterwards. For - they should cover a shared pair, a pair on the right only and a pair that cancels to a record of 0. For Add and Subtract they should check that the target is updated in place, that the argument is untouched, and that changing an appended record later does not reach the argument, since the helper writes values and never hands over the other side's record objects. One case with a duplicate pair fixes the last-record rule.

@@ -2,8 +2,9 @@
  * Collects PlayerStatistic records and presents them as a table keyed by player index and
  * statistic kind. The indexer reads through GetValue, which yields 0 for a missing pair. It writes
  * through SetValue, which adds a record on the first write, so callers never create records
- * themselves. The + operator builds a new collection by adding every record from both sides
- * through that indexer.
+ * themselves. Add and Subtract fold every record of another collection into this one through that
+ * indexer. The + and - operators do the same into a new collection and leave both operands
+ * unchanged.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -52,27 +53,54 @@
             set { this.SetValue(playerIndex, type, value); }
         }
 
+#region accumulate
+        /// <summary>
+        /// Adds every record of other to this collection in place. A pair that is missing here is
+        /// appended, so adding (0, Ace, 3) to (0, Ace, 2) leaves a single (0, Ace, 5).
+        /// </summary>
+        public void Add(PlayerStatistics other)
+        {
+            this.Accumulate(other, 1);
+        }
+
+        /// <summary>
+        /// Takes every record of other away from this collection in place. A pair that is missing
+        /// here counts as 0 and becomes negative. A pair that cancels out stays as a record
+        /// holding 0.
+        /// </summary>
+        public void Subtract(PlayerStatistics other)
+        {
+            this.Accumulate(other, -1);
+        }
+#endregion
 #region operator
         /// <summary>
         /// Neither operand is changed. Equal pairs are summed into one record, so left (0, Ace, 2)
         /// and right (0, Ace, 3) give a single (0, Ace, 5). Records are appended in the order their
-        /// pairs first appear, left side first.
+        /// pairs first appear, left side first. To grow a running total without building a new
+        /// collection each time, use Add.
         /// </summary>
         public static PlayerStatistics operator +(PlayerStatistics l, PlayerStatistics r)
         {
             PlayerStatistics result = new PlayerStatistics();
             
-            for(int i = 0; i < l.statistics.Count; ++i)
-            {
-                result[l.statistics[i].playerIndex, l.statistics[i].type] 
-                    += l.statistics[i].value;
-            }
-        
-            for(int i = 0; i < r.statistics.Count; ++i)
-            {
-                result[r.statistics[i].playerIndex, r.statistics[i].type] 
-                    += r.statistics[i].value;
-            }
+            result.Add(l);
+            result.Add(r);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Neither operand is changed. Left (0, Ace, 5) and right (0, Ace, 3), (1, Ace, 1) give
+        /// (0, Ace, 2), (1, Ace, -1). Records are ordered as for +, and a pair that cancels out
+        /// stays as a record holding 0.
+        /// </summary>
+        public static PlayerStatistics operator -(PlayerStatistics l, PlayerStatistics r)
+        {
+            PlayerStatistics result = new PlayerStatistics();
+
+            result.Add(l);
+            result.Subtract(r);
 
             return result;
         }
@@ -101,7 +129,7 @@
 
         /// <summary>
         /// A linear scan that continues after a match, so if the list holds the same pair twice,
-        /// the last one is read and written.
+        /// the last one is read and written. Add and Subtract therefore change only that one.
         /// </summary>
         PlayerStatistic GetStatistic(int playerIndex, PlayerStatistic.StatisticType type)
         {
@@ -113,6 +141,19 @@
             }
             return foundStat;
         }
+
+        /// <summary>
+        /// Adds sign times each value of other to the same pair here. Only values are carried over,
+        /// the record objects of other are never shared.
+        /// </summary>
+        void Accumulate(PlayerStatistics other, int sign)
+        {
+            for (int i = 0; i < other.statistics.Count; ++i)
+            {
+                PlayerStatistic source = other.statistics[i];
+                this[source.playerIndex, source.type] += sign * source.value;
+            }
+        }
 #endregion
     }
 }
